Some of the level tests check for something being absent in a way that cannot fail. The loading-screen test asks whether "\"Scope\"" is drawn before the tap and whether "TextureDownload" is drawn after it. Those names differ from what the same test shows is really drawn. It also waits only one second while claiming the screen stays up however long the wait. The calm-wind test reads level 3 only, and only at the instant it starts. The victory test's fail-screen check has the same naming weakness. These checks should be able to catch the faults they describe.

Several checks in this file pass no matter how the game behaves. A test that cannot fail is a bug in the test, even when the game is right today. All three places I am fixing have one thing in common: they check that something is absent or stays at zero, but they look under the wrong name or at the wrong moment.

The loading-screen test shows the naming problem most clearly. Before the tap it asserts that Drawn("TextureDownloadSim") is true and that Drawn("\"Scope\"") is false. After the tap it asserts that Drawn("TextureDownload") is false and that Drawn("button \"Scope\"") is true. So the positive checks use "TextureDownloadSim" and "button \"Scope\"", while the negative checks use shorter names. Play.Drawn probably compares whole drawn entries. The victory test supports that: to find the stars texture it does not call Drawn but searches GUI.drawList with c.Contains("TextureStars"). If Drawn does match whole entries, "\"Scope\"" is never an entry and "TextureDownload" is never an entry either. The two negative checks then hold whatever the screen shows. If the Scope button were drawn over the loading texture, or the loading texture were never taken down, the test would still pass.

The same test also has a timing problem. Its comment says the loading texture stays up until the first tap "however long the wait", but it waits one second and looks once. A loading screen that disappears on its own after two seconds would pass.

My fix keeps every existing assertion, so nothing is loosened. It adds checks under the exact names that the test itself shows are drawn, plus a substring search of GUI.drawList in the style the victory test already uses. The substring search holds whichever way Drawn matches. If a name is absent as a substring, it is absent as a whole entry too. Replacing the old Drawn calls would also have been possible. But if Drawn really matched substrings, the old call with "\"Scope\"" would be the broader check, so dropping it could weaken the test. Keeping both sides avoids guessing. For the wait, I repeat the one-second wait five times and check the loading texture and the missing button on every pass, not only at the end.

After the tap, I assert that neither "TextureDownloadSim" nor any entry containing "TextureDownload" is drawn. This relies on GUI.drawList holding what the latest frame drew. The existing pair of checks around the tap already rely on that: the button is absent before the tap and present after it. So this adds no new assumption about the list. As an example, suppose the level drew the loading texture and the Scope button in the same frame before any tap. Under the present checks, Drawn("\"Scope\"") would probably still be false, and the test would pass. Under the new checks, Drawn("button \"Scope\"") fails on the first pass of the loop, before the DoesNotContain search is reached.

The calm-wind part of the wind test has the timing problem in another form. It builds level 3 and reads Wind_speed and the "Wind gauge" offset straight away. The windy half of the same test shows why that proves little. On level 9 the wind is sampled every half second for twenty samples, and the test only requires that it changes somewhere in that window. Wind that starts at zero and shifts later would pass the present level-3 check. The test name also promises calm on levels 2 to 4, yet levels 2 and 4 are never looked at.

I am making that part loop over levels 2, 3 and 4 with play.Level. The level-9 half already calls Level on an existing Play, so that use is known to work. On each level it takes twenty samples half a second apart, the same window the windy half uses to see a change. Every sample must show a Wind_speed of 0 and a gauge y offset of 0. The first sample is still taken before any wait, so the old start-of-level check is still there, now as the first of twenty. For example, if level 3 started calm and moved to a wind of 2 after three seconds, the present code would pass. The new loop would fail at the seventh sample, where the gauge would read 0.285714 instead of 0. The level-9 half then runs on the same Play as before.

The victory test carries the same naming weakness into its fail-screen check. It asserts Drawn("TextureFail") is false, right after using a substring search for "TextureStars". Elsewhere the loading texture turns out to be drawn with a suffix, as "TextureDownloadSim". So the fail texture may well be drawn under a longer name too, and an exact-name absence check would miss it. I am keeping that line and adding a DoesNotContain over GUI.drawList for any entry containing "TextureFail", with a short comment saying why. A victory that also showed a fail texture under a suffixed name would then be caught.

I am not touching the positive checks, method names, helpers or any counter deltas. The new calls are Assert.DoesNotContain with a predicate, the counterpart of the Assert.Contains form the file already uses, plus loops over Play.Level and play.host.Wait as the file already calls them. No new import is needed. The comments on both changed test sections now state what is checked and for how long, so neither still claims more than the code verifies.

@@ -65,12 +65,23 @@
 		PlayerPrefs.SetInt("NextLevel", 1);
 		PlayerPrefs.SetInt("ArcadeMod", 0);
 		Application.LoadLevel("level1");
-		// The loading texture stays up until the first tap, however long the wait.
-		play.host.Wait(1);
-		Assert.True(Play.Drawn("TextureDownloadSim"));
-		Assert.False(Play.Drawn("\"Scope\""));
+		// The loading texture stays up until the first tap, however long the wait, and no button
+		// of the level is drawn behind it; every second of the wait is checked, not only the
+		// first. The absence checks use the names as they are really drawn ("button \"Scope\"",
+		// "TextureDownloadSim") and also search the drawn items for the names as parts, so they
+		// cannot pass just because a shortened name never matches.
+		for (int i = 0; i < 5; i++)
+		{
+			play.host.Wait(1);
+			Assert.True(Play.Drawn("TextureDownloadSim"));
+			Assert.False(Play.Drawn("\"Scope\""));
+			Assert.False(Play.Drawn("button \"Scope\""));
+			Assert.DoesNotContain(GUI.drawList, c => c.Contains("\"Scope\""));
+		}
 		play.host.Tap(640, 400);
 		Assert.False(Play.Drawn("TextureDownload"));
+		Assert.False(Play.Drawn("TextureDownloadSim"));
+		Assert.DoesNotContain(GUI.drawList, c => c.Contains("TextureDownload"));
 		Assert.True(Play.Drawn("button \"Scope\""));
 	}
 
@@ -229,10 +240,20 @@
 	[Fact]
 	public void Wind_is_calm_on_levels_2_to_4_and_shifts_on_its_own_side_on_level_9()
 	{
-		Play play = new Play().Level(3);
-		// Levels 2 to 4 have zero wind, so the gauge offset stays at 0.
-		Assert.Equal(0, play.game.Wind_speed);
-		Assert.Equal(0, OffsetOf("Wind gauge").y);
+		Play play = new Play();
+		// Levels 2 to 4 have zero wind, so the speed and the gauge offset stay at 0 for as long as
+		// the level runs: each level is sampled 20 times, half a second apart, the same window in
+		// which the wind on level 9 is seen to change.
+		foreach (int level in new[] { 2, 3, 4 })
+		{
+			play.Level(level);
+			for (int i = 0; i < 20; i++)
+			{
+				Assert.Equal(0, play.game.Wind_speed);
+				Assert.Equal(0, OffsetOf("Wind gauge").y);
+				play.host.Wait(0.5f);
+			}
+		}
 
 		play.Level(9);
 		HashSet<float> winds = new HashSet<float>();
@@ -310,6 +331,9 @@
 		Assert.True(Play.Drawn("TextureEndGame"));
 		Assert.Contains(GUI.drawList, c => c.Contains("TextureStars"));
 		Assert.False(Play.Drawn("TextureFail"));
+		// The fail screen must not show under any longer name either, as the loading texture is
+		// drawn as "TextureDownloadSim" rather than under its plain name.
+		Assert.DoesNotContain(GUI.drawList, c => c.Contains("TextureFail"));
 		Assert.True(Play.Drawn("button \"Wait...6\""));
 
 		// While the "Wait...6" button shows, a tap does not leave the level; after 6 seconds the
